The reader page only works if the two bundled scripts are injected into the index HTML. Today they are placed only after an exact, lower-case `<head>` with no attributes. A head tag like `<HEAD>` or `<head lang="en">`, or a page with no head tag at all, gets no scripts. The page then loads without the override, and no error appears.

The opposite also goes wrong. Every literal `<head>` gets a copy, including ones inside comments or inside script strings.

The scripts should land exactly once, in the real document head, whatever the page's markup looks like.

Serving the index is the one place where this client changes the page it proxies. `LoadIndex` passes `IndexHTMLBody` through `InjectXMLHttpRequestScript` and wraps the result in a `text/html` response. The injection itself is a single `html.Replace("<head>", ...)`. The comment above that call already admits its limits. A head tag with attributes or different case is not matched and leaves the HTML unchanged, and every literal occurrence gets its own copy. So the weakness is written down in the code; it has simply not been dealt with.

Missing the head is the worse of the two failures. The override script is what makes the page's requests go through the bridge. Without it, the payloads the page should record through `ApplicationJavascriptInterface` are probably never recorded. `GetBody` then returns null for every request, and `ShouldInterceptRequest` sends operations without bodies to the backend. Nothing reports this. `Replace` on a string without the needle simply returns the input.

Take as a first example `<!DOCTYPE html><HTML lang="en"><HEAD><meta charset="utf-8"></HEAD><body>…`. Today the result is byte for byte the same as the input. `<head lang="en">` behaves the same way. A page with no head tag at all, such as `<!DOCTYPE html><html><body>…`, is just as stuck. That is valid HTML, since the parser creates the head implicitly.

Over-matching is the second failure. Take a page with `<head>` inside an HTML comment, followed by its real `<head>`. Worse, take a page script containing a string like `"<head>"`. Today the replacement is spliced into every one of them. Inside a page script string it inserts a complete `</script>` sequence into the middle of the page's own JavaScript. That ends the page's script element early and breaks the page.

What I want is to find the first real head start tag and insert once, right after its closing `>`. "Real" means not in a comment and not in the raw content of an element like script or style. The tag name is compared without regard to case and may carry attributes. If no head tag exists, the scripts should still run before the page's own scripts.

I considered a regular expression like `<head(\s[^>]*)?>` with IgnoreCase. That fixes case and attributes, but nothing else. It still matches inside comments and script strings. It also misreads an attribute value that contains a `>`. Fixing those with more regex gets unreadable fast. So I prefer a small forward scanner.

The scanner moves from one `<` to the next. It skips `<!--` comments up to `-->`. It skips declarations, processing instructions and end tags (`<!`, `<?`, `</`) up to their `>`. A `<` not followed by a letter is ignored. For a start tag, it reads the name up to whitespace, `/` or `>`. It then finds the end of the tag while honouring single and double quotes, so `<head data-x="a>b">` ends at the right place. If the name matches, it returns the position after the tag.

If the scanner meets script, style, title, textarea or noscript, it jumps past the matching end tag, compared without regard to case. Text inside those elements is never taken for markup. The scanner also gives up at a `body` start tag. The HTML parser ignores a head or html tag that appears after body starts, so injecting there would put the scripts in the body, and I would rather use the fallback.

The fallback has two steps. The scripts are wrapped in a `<head>…</head>` of their own, so the parser puts them where a head belongs. If an html start tag exists before body, they go right after it. Otherwise they go at the start of the document, with care taken over two details. A leading byte order mark stays first. If a doctype is present, possibly after whitespace or comments, the new head goes after the doctype. Putting any markup before the doctype would send the document into quirks mode, and the reader's layout would silently change.

The earlier examples now work out like this. `<!DOCTYPE html><HTML lang="en"><HEAD><meta …>` gets both scripts right after `<HEAD>`, the tagged override first, before the meta tag. `<html><body>…` becomes `<html><head>` + scripts + `</head><body>…`. `<!DOCTYPE html><p>hi</p>` becomes `<!DOCTYPE html><head>` + scripts + `</head><p>hi</p>`. A page whose only `<head>` text sits inside a comment, before the real head, keeps the comment untouched. Only the real head gets the scripts.

The duplicate guard stays as it is. `html.Contains($"<script id=\"{injectedScriptTagId}\"")` still returns the HTML unchanged when the tagged script is already there. The generated tag now uses the `injectedScriptTagId` constant instead of repeating the literal id. Before, the guard and the generator could quietly drift apart. Now both use the same source.

The order of the two scripts does not change: the tagged override first, then `android.js`, the same as today. `LoadIndex`, the `UTF-8` encoding and the `isFirstLoad` handling do not change. A page that already has a plain lower-case `<head>` exactly once gets the same output as today. The reader renderer only creates, subscribes to and disposes this client, so it is unaffected.

The scanner has limits I accept. A quote character inside an unquoted attribute value, such as `<meta content=a'b>`, makes it look for a closing quote. A CDATA section whose content holds a `>` is also misread, since the scanner ends it at that first `>`. Neither is plausible in a reader index page. In the worst case the scanner runs off the end and returns -1, which only leads to the fallback placement, never to an exception. Other elements that implicitly start the body, such as a stray `<div>` before the head, are not treated like body. A head tag after one is still used, which is no worse than today.

The file's top comment changes to say the scripts can land in a head created for them. I also replace the comment above the injection with one that describes the new placement rules.

Tests should pin down several cases:
- upper-case and attribute-bearing head tags get exactly one injection right after the tag;
- a `<head>` inside a comment, and a `"<head>"` inside a script string, are left alone;
- `<header>` is not taken for head;
- a page without head but with html gets a wrapped head after the html tag;
- a page with only a doctype gets the wrapped head after the doctype;
- a BOM stays the first character;
- HTML that already carries the tagged script comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Acts as a local proxy for every resource request the reader WebView makes. A request for
  * ReaderIndexUrl is answered with IndexHTMLBody after two bundled scripts are injected into its
- * head. A request to the back URL gets empty JSON and raises BackToShelfRequested. Any other
+ * head, or into a head created for them when the page has none. A request to the back URL gets
+ * empty JSON and raises BackToShelfRequested. Any other
  * request becomes a backend operation whose body comes from payloads the page recorded through
  * ApplicationJavascriptInterface, and the resulting HttpResponseMessage is converted into a
  * WebResourceResponse. Logout notifications from the backend service are relayed as
@@ -49,6 +50,11 @@
         /// </summary>
         private static readonly string[] sensitiveHeaders = { "Authorization", "Cookie", "Set-Cookie" };
         /// <summary>
+        /// Elements whose content the HTML parser reads as plain text, so markup-like text inside
+        /// them is never taken for a tag when the index HTML is scanned; matched regardless of case.
+        /// </summary>
+        private static readonly string[] rawTextElements = { "script", "style", "title", "textarea", "noscript" };
+        /// <summary>
         /// Stays true until LoadIndex runs, so every request seen before the index is served is
         /// logged as FirstLoad.
         /// </summary>
@@ -339,12 +345,221 @@
             var resourceService = AppContainer.Resolve<IResourceService>();
             var xmlHttpRequestOverride = resourceService.LoadResourceString("XMLHttpRequestOverride.js");
             var android = resourceService.LoadResourceString("android.js");
-            // Both scripts go right after the literal "<head>" tag, the tagged override first. A
-            // head tag with attributes or different case is not matched and leaves the HTML
-            // unchanged, while every literal occurrence gets its own copy.
-            return html.Replace("<head>",  $"<head>" +
-                $"<script id=\"alvovexMobileAppAndroidContext\" type=\"text/javascript\">{xmlHttpRequestOverride}</script>" + 
-                $"<script type=\"text/javascript\">{android}</script>");
+            var scripts = $"<script id=\"{injectedScriptTagId}\" type=\"text/javascript\">{xmlHttpRequestOverride}</script>" +
+                $"<script type=\"text/javascript\">{android}</script>";
+
+            // Both scripts go right after the first real head start tag, the tagged override first.
+            // The tag name is matched regardless of case and may carry attributes. Tags inside
+            // comments or inside script, style and similar elements are skipped, and only one
+            // copy is inserted.
+            var headEnd = FindStartTagEnd(html, "head");
+            if (headEnd >= 0)
+            {
+                return html.Insert(headEnd, scripts);
+            }
+
+            // Without a head tag the scripts get a head of their own, so they still run before the
+            // page's own scripts: right after the html start tag, otherwise after the doctype so
+            // the document stays out of quirks mode, otherwise at the very start.
+            var wrappedScripts = "<head>" + scripts + "</head>";
+            var htmlEnd = FindStartTagEnd(html, "html");
+            if (htmlEnd >= 0)
+            {
+                return html.Insert(htmlEnd, wrappedScripts);
+            }
+
+            return html.Insert(GetPrologueEnd(html), wrappedScripts);
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing '>' of the first start tag with the given name,
+        /// or -1 when there is none. Comments, declarations, processing instructions, end tags and
+        /// the content of raw text elements are skipped. The search gives up at the body start tag,
+        /// because the parser ignores a head or html tag that comes after it.
+        /// </summary>
+        private static int FindStartTagEnd(string html, string tagName)
+        {
+            var position = 0;
+            while (position < html.Length)
+            {
+                var tagStart = html.IndexOf('<', position);
+                if (tagStart < 0 || tagStart + 1 >= html.Length)
+                {
+                    return -1;
+                }
+
+                if (string.CompareOrdinal(html, tagStart, "<!--", 0, 4) == 0)
+                {
+                    var commentEnd = html.IndexOf("-->", tagStart + 4, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        return -1;
+                    }
+                    position = commentEnd + 3;
+                    continue;
+                }
+
+                var next = html[tagStart + 1];
+                if (next == '!' || next == '?' || next == '/')
+                {
+                    // Doctype, processing instruction or end tag: nothing to match inside.
+                    var declarationEnd = html.IndexOf('>', tagStart + 1);
+                    if (declarationEnd < 0)
+                    {
+                        return -1;
+                    }
+                    position = declarationEnd + 1;
+                    continue;
+                }
+
+                if (!char.IsLetter(next))
+                {
+                    // A lone '<' in text is not a tag.
+                    position = tagStart + 1;
+                    continue;
+                }
+
+                var nameEnd = tagStart + 1;
+                while (nameEnd < html.Length && !IsTagNameTerminator(html[nameEnd]))
+                {
+                    nameEnd++;
+                }
+
+                var name = html.Substring(tagStart + 1, nameEnd - tagStart - 1);
+                var tagEnd = FindTagEnd(html, nameEnd);
+                if (tagEnd < 0)
+                {
+                    return -1;
+                }
+
+                if (name.Equals(tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tagEnd;
+                }
+
+                if (name.Equals("body", StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+
+                position = rawTextElements.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    ? SkipRawText(html, name, tagEnd)
+                    : tagEnd;
+                if (position < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsTagNameTerminator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '/' || c == '>';
+        }
+
+        /// <summary>
+        /// Returns the index just past the '>' that ends the tag whose attributes start at the
+        /// given position, or -1. A '>' inside a single or double quoted value does not end it.
+        /// </summary>
+        private static int FindTagEnd(string html, int position)
+        {
+            var quote = '\0';
+            for (var i = position; i < html.Length; i++)
+            {
+                var c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the end tag that closes the raw text element opened before
+        /// the given position, or -1 when it is never closed. The end tag name is matched
+        /// regardless of case.
+        /// </summary>
+        private static int SkipRawText(string html, string tagName, int position)
+        {
+            var closing = "</" + tagName;
+            while (true)
+            {
+                var closeStart = html.IndexOf(closing, position, StringComparison.OrdinalIgnoreCase);
+                if (closeStart < 0)
+                {
+                    return -1;
+                }
+
+                var afterName = closeStart + closing.Length;
+                if (afterName >= html.Length)
+                {
+                    return -1;
+                }
+
+                if (IsTagNameTerminator(html[afterName]))
+                {
+                    var closeEnd = html.IndexOf('>', afterName);
+                    return closeEnd < 0 ? -1 : closeEnd + 1;
+                }
+
+                // Something like "</scripts" inside the content: keep looking.
+                position = afterName;
+            }
+        }
+
+        /// <summary>
+        /// Returns where content may be placed at the start of a document: after a leading byte
+        /// order mark and, when present, after the doctype together with any whitespace and
+        /// comments before it. Nothing may precede the doctype without switching to quirks mode.
+        /// </summary>
+        private static int GetPrologueEnd(string html)
+        {
+            var start = html.Length > 0 && html[0] == '\uFEFF' ? 1 : 0;
+            var position = start;
+            while (position < html.Length)
+            {
+                if (char.IsWhiteSpace(html[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(html, position, "<!--", 0, 4) == 0)
+                {
+                    var commentEnd = html.IndexOf("-->", position + 4, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        return start;
+                    }
+                    position = commentEnd + 3;
+                    continue;
+                }
+
+                break;
+            }
+
+            if (string.Compare(html, position, "<!doctype", 0, 9, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                var doctypeEnd = html.IndexOf('>', position);
+                return doctypeEnd < 0 ? start : doctypeEnd + 1;
+            }
+
+            return start;
         }
     }
 }
